On Windows, copying or cutting files puts only the file list and the cut/copy mark on the clipboard. Pasting into a text editor, a terminal or a plain text field therefore has no text to take, although on Linux the same action already offers the paths as text. We want Windows to match: after a copy or cut, the full paths should also be available as plain text, one per line, in the same form as on Linux. Pasting into file managers and back into our own panels must keep working exactly as it does now, including the cut mark.

The two platforms offer different things for one user action. On the Avalonia side, the item being built gets its text from string.Join(Environment.NewLine, paths), so any program that takes plain text receives the paths. The Windows branch of Put hands over to Win.Put, which empties the clipboard and then calls SetClipboardData twice: once for CF_HDROP and once for the registered "Preferred DropEffect" format. Neither is a text format, so a text field on Windows has nothing to paste.

The fix is a third format, CF_UNICODETEXT, whose number is 13, stored while the clipboard is still open. I do not want to route Windows through the Avalonia clipboard just to gain text. That class talks to the clipboard directly to control the file list and the effect value, and mixing two owners of one clipboard would put those at risk. The text belongs in the same open and close pair, after the same EmptyClipboard.

Both platforms should give the same text, so I move the join into one small function, PathText, and call it from both sides. On Linux the result is the same expression as before. On Windows Environment.NewLine is a carriage return plus line feed, which is also the line ending this format expects. The format needs a terminating NUL too, and I append it in the Windows code, because the Avalonia text must not carry one.

Win.Put already repeats the sequence of allocate, lock, write, unlock and set for its two formats, and a third copy would be hard to read. All three blocks have one shape: some 32-bit numbers followed by some UTF-16 characters. The file list is five numbers and then the paths, the effect is one number and no characters, and the text is no numbers and only characters. A helper, Place, taking an int array and a string covers them all. I considered passing bytes produced by Encoding.Unicode, but that replaces unpaired surrogates, which Windows file names may contain, and the file list would then point at a wrong name. Copying the characters with Marshal.Copy, as the present code does, avoids that.

Take one copied path, C:\a.txt, which is 8 characters. Today the list is 10 characters with its two NULs, so the CF_HDROP block is 20 + 20 = 40 bytes, with 20 at offset 0 and 1 at offset 16, and the effect is 5. With the new lines the header is the array 20, 0, 0, 0, 1, so the same values land at the same offsets, the block is still 40 bytes and the effect is still 5. In addition there is a text block of 9 characters, 18 bytes, reading C:\a.txt.

For C:\a.txt and C:\b.txt being cut, the list is 19 characters and its block is 58 bytes both before and after, and the effect is 2. The new text is the two paths with a line break between them and a closing NUL, also 19 characters, so 38 bytes. An empty list of paths gives an empty text holding just the NUL, which is harmless.

Order matters a little. Programs that walk the formats in the order they were placed should meet the files first, so the text goes last. A program that prefers text over files when both are present will now paste the paths instead; that is the cost of the feature, and the Avalonia side already makes the same choice. The outcome of SetClipboardData is ignored today and stays ignored, so the return value still says only whether the clipboard could be opened.

I know of a test that puts cut paths with a zero window handle and reads them back, and it should hold without change, since the file list and effect carry the same values. A Windows-only test should pin the rest: after putting two paths, the clipboard text equals them joined by Environment.NewLine with no stray characters, and the file list and cut mark still come back intact. A name with non-Latin letters is worth including.

@@ -20,7 +20,10 @@
     // X11 отдаёт чужим только байтовые форматы; text/uri-list у него — DataFormat.File.
     static readonly DataFormat<byte[]> Gnome = DataFormat.CreateBytesPlatformFormat("x-special/gnome-copied-files");
 
-    /// <summary>Кладёт пути в буфер. false — буфер занят другой программой.</summary>
+    /// <summary>Пути текстом, по одному в строке: для вставки в редактор или терминал.</summary>
+    static string PathText(IReadOnlyList<string> paths) => string.Join(Environment.NewLine, paths);
+
+    /// <summary>Кладёт в буфер файлы и их пути текстом. false — буфер занят другой программой.</summary>
     public static bool Put(nint hwnd, IReadOnlyList<string> paths, bool cut)
     {
         if (OperatingSystem.IsWindows()) return Win.Put(hwnd, paths, cut);
@@ -32,7 +35,7 @@
         var item = new DataTransferItem();
         // Первая строка — "copy" или "cut", дальше file:// по одному в строке.
         item.Set(Gnome, Encoding.UTF8.GetBytes((cut ? "cut\n" : "copy\n") + string.Join("\n", paths.Select(p => new Uri(p).AbsoluteUri))));
-        item.SetText(string.Join(Environment.NewLine, paths));
+        item.SetText(PathText(paths));
         var data = new DataTransfer();
         data.Add(item);
         foreach (var path in paths)
@@ -106,11 +109,26 @@
         return task.GetAwaiter().GetResult();
     }
 
-    /// <summary>Буфер Windows напрямую: CF_HDROP (DROPFILES с широкими путями) и «Preferred DropEffect».</summary>
+    /// <summary>
+    /// Буфер Windows напрямую: CF_HDROP (DROPFILES с широкими путями), «Preferred DropEffect»
+    /// и CF_UNICODETEXT с теми же путями.
+    /// </summary>
     static class Win
     {
-        const uint CF_HDROP = 15, GHND = 0x42, DROPEFFECT_MOVE = 2, DROPEFFECT_COPY_LINK = 5;
+        const uint CF_UNICODETEXT = 13, CF_HDROP = 15, GHND = 0x42, DROPEFFECT_MOVE = 2, DROPEFFECT_COPY_LINK = 5;
         static readonly uint DropEffect = RegisterClipboardFormat("Preferred DropEffect");
+
+        /// <summary>Кладёт в открытый буфер один формат: сначала числа, за ними широкие символы.</summary>
+        static void Place(uint format, int[] head, string text)
+        {
+            var memory = GlobalAlloc(GHND, (nuint)(head.Length * 4 + text.Length * 2));
+            var at = GlobalLock(memory);
+            Marshal.Copy(head, 0, at, head.Length);
+            // Символы как есть, без Encoding: он подменил бы непарные суррогаты, а в именах файлов они бывают.
+            Marshal.Copy(text.ToCharArray(), 0, at + head.Length * 4, text.Length);
+            GlobalUnlock(memory);
+            SetClipboardData(format, memory);
+        }
 
         public static bool Put(nint hwnd, IReadOnlyList<string> paths, bool cut)
         {
@@ -120,17 +138,10 @@
                 EmptyClipboard();
                 // DROPFILES: pFiles = 20 (размер заголовка), pt, fNC, fWide = 1; дальше пути через NUL и ещё один NUL.
                 var list = string.Concat(paths.Select(p => p + '\0')) + '\0';
-                var drop = GlobalAlloc(GHND, (nuint)(20 + list.Length * 2));
-                var at = GlobalLock(drop);
-                Marshal.WriteInt32(at, 0, 20);
-                Marshal.WriteInt32(at, 16, 1);
-                Marshal.Copy(list.ToCharArray(), 0, at + 20, list.Length);
-                GlobalUnlock(drop);
-                SetClipboardData(CF_HDROP, drop);
-                var effect = GlobalAlloc(GHND, 4);
-                Marshal.WriteInt32(GlobalLock(effect), (int)(cut ? DROPEFFECT_MOVE : DROPEFFECT_COPY_LINK));
-                GlobalUnlock(effect);
-                SetClipboardData(DropEffect, effect);
+                Place(CF_HDROP, [20, 0, 0, 0, 1], list);
+                Place(DropEffect, [(int)(cut ? DROPEFFECT_MOVE : DROPEFFECT_COPY_LINK)], "");
+                // Текст последним: кто перебирает форматы по порядку, сначала увидит файлы.
+                Place(CF_UNICODETEXT, [], PathText(paths) + '\0');
                 return true;
             }
             finally { CloseClipboard(); }
